The parameter for invoking an absence workflow action accepts anything it is given. An empty instance or task GUID, or a blank action code, gets through to the runtime proxy and only fails later, far from the caller who made the mistake. The prompt responses are also kept as the caller's own dictionary. Changes the caller makes after building the parameter quietly change the request, and a blank prompt key is sent on as if it were a real answer. The parameter should reject these inputs when it is built and keep its own stable copy of the responses. A null set of responses should still be allowed.

Today the constructor of `AbsenceRequestInvokeActionParameter` simply assigns its four arguments to readonly fields. It checks nothing. `instanceGuid` and `taskGuid` can be `Guid.Empty` and `actionCode` can be null or whitespace, and the object is still built. The runtime proxy then hands these values on; for example it passes `parameter.PromptResponses` to `builder.SetPromptResponses`. Any rejection therefore happens deep inside the workflow call, where the error no longer points at the bad argument. This class is the single point every caller goes through to describe an action invocation, so it is the natural place to say what a valid request looks like.

The second weakness is stated openly in the comment above the fields: "Prompt responses are held by reference and may be null." Holding the caller's dictionary by reference means the `readonly` field only protects the reference, not the contents. Suppose a caller builds the parameter with a dictionary holding `"Reason" -> "Sick"` and then adds `"Comment" -> "x"` before invoking. Today `PromptResponses` returns both entries, because it is the same object. With the new code the property holds only `"Reason"`, because the responses are copied when the parameter is built. The copy is also where I can reject a prompt key that is empty or whitespace. Such a key cannot match any prompt, and sending it on would hide a caller bug.

For the GUIDs and action code I plan to throw `ArgumentException` with the parameter name set: "instanceGuid", "taskGuid" or "actionCode". A call like `new AbsenceRequestInvokeActionParameter(Guid.Empty, taskGuid, "SUBMIT", null)` currently returns an object carrying an empty instance GUID. After the change it throws, and `ParamName` is "instanceGuid". For a null action code I use `ArgumentException` rather than `ArgumentNullException`. That way null, empty and whitespace are reported the same way and callers catch one exception type. The checks run in argument order, so when several arguments are wrong the first one is reported.

Null prompt responses must keep working. The existing comment says null is allowed, and the proxy may pass null straight to the builder. So the copy helper returns null for null input. I do not turn null into an empty dictionary; that would change what the builder receives. Null values inside the dictionary are also kept as they are. The code gives no sign of whether a prompt can be answered with nothing, so rejecting them would be a guess.

When copying, I want key lookup to behave as it did. If the incoming object is a `Dictionary<string, string>`, I reuse its `Comparer`. A case-insensitive dictionary therefore stays case-insensitive. Any other `IDictionary` gets `EqualityComparer<string>.Default`, which is what a plain `Dictionary` would use anyway. I fill the copy with the indexer rather than `Add`. Keys are distinct in the source, but a custom dictionary with an unusual comparer could still produce a collision in the copy, and the indexer keeps that from throwing halfway through. All of this uses `System.Collections.Generic`, which is already imported.

I considered returning a read-only wrapper, so the builder or other consumers could not change the responses either. That needs another namespace and goes beyond the problem at hand: the caller changing the data after construction. A private copy is enough to make the parameter's contents fixed once it is built. The public shape stays the same. The constructor signature and the get-only `[DataMember]` properties are unchanged, so the data contract and the existing call site, which passes the instance and task GUIDs from the test state and `AbsenceWorkflowActions.Submit`, still compile. They behave the same as long as those values are real. Those state GUIDs probably come from an earlier workflow step and so are not empty, but that still has to be checked when running the absence tests.

Some comments become false and have to change. The field comment changes from "held by reference" to "copied at construction". The constructor documentation gains an `exception` element listing the rejected inputs. The `promptResponses` parameter and the `PromptResponses` property docs now say that null is allowed and that the value is a copy. The new private helper gets its own summary.

A test should confirm that each of the three bad scalar inputs throws with the right `ParamName`. It should confirm that a whitespace prompt key throws with "promptResponses", and that null responses give a null property. It should also confirm that a change to the source dictionary after construction is not seen through `PromptResponses`, and that a case-insensitive source dictionary still finds "reason" when the key was "Reason".

@@ -11,7 +11,7 @@
     public class AbsenceRequestInvokeActionParameter
     {
         /// <summary>
-        /// Prompt responses are held by reference and may be null.
+        /// Prompt responses are copied at construction and may be null.
         /// </summary>
         private readonly string _actionCode;
         private readonly Guid _instanceGuid;
@@ -24,13 +24,32 @@
         /// <param name="instanceGuid">The instance GUID.</param>
         /// <param name="taskGuid">The task GUID.</param>
         /// <param name="actionCode">The action code.</param>
-        /// <param name="promptResponses">The prompt responses.</param>
+        /// <param name="promptResponses">The prompt responses, or <c>null</c> when the action has no prompts.</param>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="instanceGuid" /> or <paramref name="taskGuid" /> is <see cref="Guid.Empty" />,
+        ///     <paramref name="actionCode" /> is null, empty or white space, or a prompt response key is empty or white space.
+        /// </exception>
         public AbsenceRequestInvokeActionParameter(Guid instanceGuid, Guid taskGuid, string actionCode, IDictionary<string, string> promptResponses)
         {
+            if (instanceGuid == Guid.Empty)
+            {
+                throw new ArgumentException("The instance GUID must not be empty.", "instanceGuid");
+            }
+
+            if (taskGuid == Guid.Empty)
+            {
+                throw new ArgumentException("The task GUID must not be empty.", "taskGuid");
+            }
+
+            if (string.IsNullOrWhiteSpace(actionCode))
+            {
+                throw new ArgumentException("The action code must not be null, empty or white space.", "actionCode");
+            }
+
             _instanceGuid = instanceGuid;
             _taskGuid = taskGuid;
             _actionCode = actionCode;
-            _promptResponses = promptResponses;
+            _promptResponses = CopyPromptResponses(promptResponses);
         }
 
         /// <summary>
@@ -56,7 +75,7 @@
         /// <summary>
         ///     Gets the prompt responses.
         /// </summary>
-        /// <value>The prompt responses.</value>
+        /// <value>A copy of the prompt responses taken at construction, or <c>null</c> if none were given.</value>
         [DataMember]
         public IDictionary<string, string> PromptResponses
         {
@@ -72,5 +91,35 @@
         {
             get { return _taskGuid; }
         }
+
+        /// <summary>
+        ///     Copies the prompt responses so later changes by the caller do not affect this parameter,
+        ///     rejecting entries whose key is empty or white space.
+        /// </summary>
+        /// <param name="promptResponses">The prompt responses, which may be null.</param>
+        /// <returns>A copy of the prompt responses, or <c>null</c> if <paramref name="promptResponses" /> is null.</returns>
+        private static IDictionary<string, string> CopyPromptResponses(IDictionary<string, string> promptResponses)
+        {
+            if (promptResponses == null)
+            {
+                return null;
+            }
+
+            var source = promptResponses as Dictionary<string, string>;
+            var comparer = source != null ? source.Comparer : EqualityComparer<string>.Default;
+            var copy = new Dictionary<string, string>(promptResponses.Count, comparer);
+
+            foreach (var pair in promptResponses)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Key))
+                {
+                    throw new ArgumentException("Prompt response keys must not be empty or white space.", "promptResponses");
+                }
+
+                copy[pair.Key] = pair.Value;
+            }
+
+            return copy;
+        }
     }
 }
